The permission lookups that answer "which permissions does this user have" and "does this user have this one" each spell out the same three-table join by hand. If the role and permission link ever changes, one query could be updated and the other missed. The two checks should share a single definition of how a user reaches a permission, with the same results as today.

`GetUserPermissions` and `HasPermission` both build their SQL from the same four lines. Each starts at `sys_permissions p`, joins `sys_role_permissions rp` on `p.id = rp.permission_id`, then joins `sys_user_roles ur` on `rp.role_id = ur.role_id`, and filters on `ur.user_id = @uid`. The two queries differ only in what they select (`DISTINCT p.permission_key` or `COUNT(*)`) and in the extra `AND p.permission_key = @pk` that `HasPermission` adds. Both answer the same question, so they have to agree. Right now that agreement holds only because the join is copied by hand.

I want one private string constant holding the FROM/JOIN/WHERE fragment, and each method puts its own SELECT in front of it. `HasPermission` appends its key condition after it. I am not making a helper method that takes the select list, and I am not making `HasPermission` filter the list from `GetUserPermissions`. The first adds indirection for two call sites. The second changes how much data the check reads. A `const string` concatenated with literals stays a plain SQL string in the style this file already uses for its schema statements. I am not touching the execution path: `HasPermission` still uses `ExecuteQuery` and reads `dt.Rows[0][0]`.

The parameter names must stay exactly `@uid` and `@pk`, because the dictionaries passed in are unchanged. The fragment starts with a newline and ends right after `@uid`. That means `" AND p.permission_key = @pk"` needs its leading space. It also means `"SELECT COUNT(*) "` and `"SELECT DISTINCT p.permission_key "` can be followed directly by the fragment. Whitespace inside the SQL does not matter to SQLite. The existing comments about DISTINCT and about COUNT always returning one row still apply and stay where they are.

The outcome should be identical. For the seeded admin, `GetUserPermissions(adminId)` still returns the 13 seeded keys. `HasPermission(adminId, "flow.run")` still counts 1 and gives true. `HasPermission(adminId, "flow.delete")` counts 0 and gives false. A user id with no roles gets an empty list. The existing tests for these cases are what should pin this down.

@@ -327,17 +327,20 @@
             return (true, userId, "登录成功");
         }
 
-        /// <summary>获取用户权限列表</summary>
-        public List<string> GetUserPermissions(int userId)
-        {
-            var list = new List<string>();
-            // DISTINCT collapses a permission that reaches the user through several roles.
-            var sql = @"
-                SELECT DISTINCT p.permission_key
+        // How a user reaches a permission: user -> role -> permission. Shared by the permission
+        // queries so they always agree; callers prepend a SELECT and may append AND conditions.
+        private const string UserPermissionJoin = @"
                 FROM sys_permissions p
                 INNER JOIN sys_role_permissions rp ON p.id = rp.permission_id
                 INNER JOIN sys_user_roles ur ON rp.role_id = ur.role_id
                 WHERE ur.user_id = @uid";
+
+        /// <summary>获取用户权限列表</summary>
+        public List<string> GetUserPermissions(int userId)
+        {
+            var list = new List<string>();
+            // DISTINCT collapses a permission that reaches the user through several roles.
+            var sql = "SELECT DISTINCT p.permission_key " + UserPermissionJoin;
             var dt = _db.ExecuteQuery(sql, new Dictionary<string, object> { { "@uid", userId } });
             foreach (DataRow r in dt.Rows)
                 list.Add(r["permission_key"].ToString());
@@ -347,12 +350,7 @@
         /// <summary>判断用户是否有指定权限</summary>
         public bool HasPermission(int userId, string permissionKey)
         {
-            var sql = @"
-                SELECT COUNT(*)
-                FROM sys_permissions p
-                INNER JOIN sys_role_permissions rp ON p.id = rp.permission_id
-                INNER JOIN sys_user_roles ur ON rp.role_id = ur.role_id
-                WHERE ur.user_id = @uid AND p.permission_key = @pk";
+            var sql = "SELECT COUNT(*) " + UserPermissionJoin + " AND p.permission_key = @pk";
             var dt = _db.ExecuteQuery(sql,
                 new Dictionary<string, object> { { "@uid", userId }, { "@pk", permissionKey } });
             // COUNT(*) always returns exactly one row, so Rows[0] exists even when nothing
